When a combo editor's ButtonDisplayStyle is neither Never nor Always, the owner leaves DrawAsActive at Default, and hot tracking is off, the drop-down button is never shown. This holds even while the element is being edited, so the user has no visible way to open the list. Outside edit mode the current behaviour should stay as it is.

IncludeDropDownButton decides whether the combo element gets a drop-down button. Never and Always settle it at once. Otherwise the owner's DrawAsActive answer wins when it is True or False. Only a Default answer reaches the remaining checks, and there the order is the problem. The hot-tracking test runs first, and when IsHotTrackingEnabled is false the getter returns false before IsInEditMode is ever looked at. The comment above that test even says so: the button stays hidden "even while the element is in edit mode". IsInEditMode is only consulted in the hot-tracking branch, where it sits next to IsMouseOver.

That ordering mixes up two separate reasons for showing the button. Hot tracking is about following the mouse, so it rightly gates IsMouseOver. Edit mode has nothing to do with the mouse. While the element is being edited, the user needs the button to drop down the list, and an owner that turns hot tracking off, as grids often do, should not lose it. So the edit-mode check belongs before the hot-tracking check, and the mouse check alone stays behind it.

I keep the DrawAsActive result ahead of edit mode. An owner that explicitly answers False has made a deliberate choice, and edit mode should not override it. Likewise Never still hides the button and Always still shows it. The only case whose result changes is this one: Default from DrawAsActive, hot tracking off, and the element in edit mode. I also considered moving the edit-mode check to just after the Never/Always tests. I rejected that because it would let edit mode override an explicit False from the owner, which is more than this fix needs.

Two examples. First: ButtonDisplayStyle is neither Never nor Always, DrawAsActive returns Default, IsHotTrackingEnabled returns false, IsInEditMode is true. Today the getter returns false, and after the fix it returns true. Second: the same settings, but with hot tracking on, the element not in edit mode and IsMouseOver true. It returns true both before and after. With hot tracking on, not in edit mode and the mouse away, it returns false in both versions. The final mouse check can now simply return IsMouseOver, because edit mode has already been handled above it.

The comments need to match. The DrawAsActive comment lists what a Default result falls through to, and it should now name the edit-mode check. The hot-tracking comment should stop claiming the button hides in edit mode. The property's summary is currently a bare one-liner, and it should state the precedence so owners know what to expect. A test should put an element into edit mode with an owner whose IsHotTrackingEnabled is false and whose DrawAsActive is Default, and assert the button is included. It should also assert that the same element outside edit mode still gets no button. Making the owner report edit mode probably needs a test owner that controls that state, and that still has to be checked.

@@ -114,7 +114,10 @@
 		#region IncludeDropDownButton	
 
 		/// <summary>
-		/// Returns a boolean value indicating whether a button should be displayed
+		/// Returns a boolean value indicating whether a button should be displayed. ButtonDisplayStyle
+		/// Never and Always decide outright, then an explicit DrawAsActive answer from the owner. Otherwise
+		/// the button is shown while the element is in edit mode, or, with hot tracking enabled, while the
+		/// mouse is over the element.
 		/// </summary>
 		protected override bool IncludeDropDownButton
 		{
@@ -128,8 +131,8 @@
 
 
 				// ButtonDisplayStyle is neither Never nor Always here, so the owner's DrawAsActive
-				// answer decides first; only a Default result falls through to the hot-tracking
-				// and mouse checks below.
+				// answer decides first; only a Default result falls through to the edit mode,
+				// hot-tracking and mouse checks below.
 				DefaultableBoolean draw = this.Owner.DrawAsActive( this.OwnerContext );
 
 				if ( draw == DefaultableBoolean.True )
@@ -137,19 +140,21 @@
 				else if ( draw == DefaultableBoolean.False )
 					return false;
 
+				// While the element is in edit mode the user needs the button to drop down the
+				// list, so it is shown whether or not hot tracking is enabled.
+				if ( this.IsInEditMode )
+					return true;
+
 				bool bHotTrackingEnabled = this.Owner.IsHotTrackingEnabled( this.OwnerContext );
 
-				// With hot tracking off and no explicit active state from the owner, the button
-				// stays hidden even while the element is in edit mode.
+				// With hot tracking off and no explicit active state from the owner, the mouse
+				// position is not followed, so outside edit mode the button stays hidden.
 				if ( false == bHotTrackingEnabled )
 					return false;
 
-				// Hot tracking is on, so the button shows while the mouse is over the element or
-				// it is in edit mode, and is hidden otherwise.
-				if ( false == this.IsMouseOver && false == this.IsInEditMode )
-					return false;
-
-				return true;
+				// Hot tracking is on, so the button shows while the mouse is over the element and
+				// is hidden otherwise.
+				return this.IsMouseOver;
 			}
 		}
 		#endregion //IncludeDropDownButton
